StreamSocket cannot be used for blocking I/O: its synchronous Receive and Send always throw NotSupportedException, and the Timeout value is stored but never takes effect. Code that drives an ISocket synchronously therefore fails as soon as it is given a wrapped stream.

Make both calls work over the wrapped stream. They should honour Timeout, in milliseconds, whenever the stream supports timeouts, in place of any limit set on the stream itself. Zero or a negative value should mean waiting without limit. Sent data must not linger in a buffering stream. Calls with any socket flag should still throw NotSupportedException.

StreamSocket presents a Stream as an ISocket, but only half of the data path is usable. The synchronous Receive and Send both consist of a comment and a throw of NotSupportedException, whatever arguments they get. The comments say that only the asynchronous versions are available. Any code that takes an ISocket and calls the blocking overloads therefore fails on its first call, even though the wrapped object is a Stream, whose basic operations are exactly a blocking Read and a blocking Write.

The second gap is tied to the first. The Timeout property has a getter and a setter over the timeout field, and its own comment admits that nothing in the class applies the value to the reads or writes. A caller can set 5000 and read 5000 back, yet no operation is limited by it. With blocking calls this matters more, because a blocking read without a limit can hold a thread for as long as the peer stays silent.

The cause is simple: the constructor passes the stream to the base class and keeps only the two endpoints. This class has no reference of its own to read from or write to. I could look for a way to reach the stream through StreamChannel, but that would rest on members of the base class that I would have to check first. Keeping a second readonly reference to the same constructor argument is enough and leaves the base class untouched. Ownership does not move either, since Close still goes through Dispose.

One alternative is to implement the blocking calls by waiting on the asynchronous ones. I prefer not to. Blocking on a task ties up a thread and can deadlock under a synchronization context. A timeout would also need a separate wait that abandons a read still in progress, and that abandoned read could later consume bytes that nobody receives. Stream.Read and Stream.Write already do the blocking work, and ReadTimeout and WriteTimeout are the standard way to limit them.

The timeout needs a small translation. On a network stream, ReadTimeout and WriteTimeout accept a positive number of milliseconds or Timeout.Infinite, which is -1, and they reject 0. The timeout field starts at 0 because nothing initialises it, so copying it across directly would make the very first Receive on a fresh socket throw ArgumentOutOfRangeException. I therefore pass positive values through and turn everything else into the infinite value. The property itself still returns exactly what was assigned, so a caller that sets 0 reads 0 back.

I apply the limit at the start of each blocking call and not in the Timeout setter. The setter is a plain assignment today and cannot fail. If it touched the stream, it could throw on a closed stream, and on some streams it could change settings before any blocking call is made. Applying the value per call also means that a new Timeout takes effect at the next Receive or Send without further bookkeeping. Receive sets only ReadTimeout and Send sets only WriteTimeout, so one direction does not disturb the other.

This has a consequence that should be documented: a timeout that somebody configured on the stream beforehand is replaced by the first blocking call in that direction, and the new value stays on the stream afterwards. Restoring the old value after each call looks tidier, but if the socket is closed while a read is blocked, the restore would run against a disposed stream and could hide the real exception. I think it is clearer that Timeout is the one setting that governs blocking calls on this class.

Not every stream can time out. The base Stream implementation throws InvalidOperationException from ReadTimeout and WriteTimeout, and MemoryStream inherits that behaviour. Checking CanTimeout before setting the property avoids the failure. On such a stream the call runs without a limit, which I consider better than refusing to work at all, and the documentation of Timeout should say so.

SocketFlags have no counterpart in a Stream. A caller that passes Peek expects the data to remain available for the next read, and an ordinary Read would silently consume it. I keep throwing NotSupportedException for any value other than SocketFlags.None, and I check this before the stream is touched. Those calls then end exactly as they do today, and only calls that a stream can carry out faithfully start to succeed.

The return values follow from the stream methods. Receive returns what Read returns, so it may be less than count, and 0 marks the end of the stream, which matches the convention of a socket. Write returns nothing and either accepts the whole range or throws, so Send can return count. After writing I call Flush. If the wrapped stream buffers, a short request could otherwise stay in memory while the caller already waits in Receive for an answer that cannot come. For a network stream, Flush does nothing.

Take a MemoryStream that holds the bytes 1, 2 and 3, positioned at the start, and a call to Receive with a ten-byte buffer, offset 0, count 10 and SocketFlags.None. Today this throws NotSupportedException. Afterwards CanTimeout is false, so no timeout is set, Read fills three bytes and Receive returns 3. A second identical call returns 0. With SocketFlags.Peek in place of None, the result is NotSupportedException both before and after, and the stream position does not move.

Now take a connected network stream with Timeout set to 5000 and a silent peer. Today Receive throws at once and the 5000 plays no part. Afterwards ReadTimeout becomes 5000 and the read fails after about five seconds with the IOException that the stream raises. I let such exceptions through unchanged, because translating them would mean guessing which form each caller wants. If Timeout was never set, the field is 0, ReadTimeout becomes -1 and the call waits until data arrives or the connection ends. A Send that times out may already have delivered part of its data, so the connection should not be reused after that.

Some comments become false and have to follow. The one on Timeout says that the value is only stored, and the one in Poll sends callers to the asynchronous receive and send as the only way. Poll itself should keep throwing, since a Stream offers no general way to ask whether data is ready. It is also worth checking whether any code probes this class by catching NotSupportedException from the blocking calls and then falls back to the asynchronous ones. Such code would probably keep working, but it would now take the blocking path.

Tests should pin down the short read and the 0 at the end of the stream, the rejection of flags without consuming data, and Send returning count with the right slice written when offset is not 0. A small Stream subclass that records its timeouts and its Flush calls can cover the rest: 5000 arrives as 5000, both 0 and -1 arrive as -1, a changed Timeout applies to the next call, and a stream whose CanTimeout is false never has its timeout properties set. One more assertion should confirm that Timeout still returns the assigned value, including 0.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Handling input/output over .NET Stream.
     /// </summary>
+    /// <remarks>
+    /// Data can be transferred asynchronously through the channel, or synchronously through
+    /// <see cref="Receive"/> and <see cref="Send"/>, which block on the wrapped stream.
+    /// </remarks>
     internal class StreamSocket : StreamChannel, ISocket
     {
         /// <summary>
@@ -27,6 +31,11 @@
         /// I/O timeout.
         /// </summary>
         private int timeout;
+
+        /// <summary>
+        /// The wrapped stream, used by the synchronous receive and send.
+        /// </summary>
+        private readonly Stream innerStream;
 
         /// <summary>
         /// Wraps the <paramref name="stream"/> with <see cref="ISocket"/> properties to support
@@ -45,17 +54,25 @@
             if (remoteEndPoint == null)
                 throw new ArgumentNullException(nameof(remoteEndPoint));
 
+            // The base class owns the stream and disposes it; this reference is only used for
+            // blocking reads and writes.
+            this.innerStream = stream;
             this.localEndPoint = localEndPoint;
             this.remoteEndPoint = remoteEndPoint;
         }
 
         /// <summary>
-        /// I/O timeout.
-        /// </summary>
+        /// Timeout of the synchronous receive and send in milliseconds. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value replaces any timeout set on the wrapped stream itself. It has no effect on
+        /// streams that do not support timeouts (see <see cref="Stream.CanTimeout"/>).
+        /// </remarks>
         public int Timeout
         {
-            // The value is only stored and returned here; nothing in this class applies it to the
-            // reads or writes.
+            // The value is only stored and returned here; each synchronous receive or send applies
+            // it to the stream just before the operation starts.
             get { return timeout; }
             set { timeout = value; }
         }
@@ -108,27 +125,55 @@
         /// </summary>
         bool ISocket.Poll(int microSeconds, SocketSelectMode mode)
         {
-            // Polling has no meaning over a plain stream, so callers must use the asynchronous
-            // receive and send instead.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Always throws NotSupportedException.
-        /// </summary>
+            // Polling has no meaning over a plain stream, so callers must receive and send
+            // directly, either synchronously or asynchronously.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads data from the wrapped stream, blocking until some data arrives, the stream ends
+        /// or the <see cref="Timeout"/> expires.
+        /// </summary>
+        /// <param name="buffer">The buffer to store the data in.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> to start at.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <param name="socketFlags">Must be <see cref="SocketFlags.None"/>.</param>
+        /// <returns>The number of bytes read, or 0 at the end of the stream.</returns>
         public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags)
         {
-            // Only the asynchronous receive is available; this synchronous overload always throws.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Always throws NotSupportedException.
-        /// </summary>
+            RequireNoFlags(socketFlags);
+
+            // Streams without timeout support throw when the property is set.
+            if (innerStream.CanTimeout)
+                innerStream.ReadTimeout = GetStreamTimeout();
+
+            return innerStream.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Writes all the data to the wrapped stream, blocking until the stream accepts it or the
+        /// <see cref="Timeout"/> expires.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the data.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> to start at.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <param name="socketFlags">Must be <see cref="SocketFlags.None"/>.</param>
+        /// <returns>The number of bytes written, which is always <paramref name="count"/>.</returns>
         public int Send(byte[] buffer, int offset, int count, SocketFlags socketFlags)
         {
-            // Only the asynchronous send is available; this synchronous overload always throws.
-            throw new NotSupportedException();
+            RequireNoFlags(socketFlags);
+
+            // Streams without timeout support throw when the property is set.
+            if (innerStream.CanTimeout)
+                innerStream.WriteTimeout = GetStreamTimeout();
+
+            innerStream.Write(buffer, offset, count);
+
+            // A buffering stream could otherwise hold the data back while the caller already waits
+            // for the response.
+            innerStream.Flush();
+
+            return count;
         }
 
         /// <summary>
@@ -140,5 +185,24 @@
             // is used instead.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Throws NotSupportedException if any socket flag is set.
+        /// </summary>
+        private static void RequireNoFlags(SocketFlags socketFlags)
+        {
+            // A stream has no counterpart for flags such as Peek, so they must not be ignored.
+            if (socketFlags != SocketFlags.None)
+                throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Converts the I/O timeout to a value accepted by the timeout properties of a stream.
+        /// </summary>
+        private int GetStreamTimeout()
+        {
+            // Streams reject zero, which is the initial value here and means no limit.
+            return timeout > 0 ? timeout : System.Threading.Timeout.Infinite;
+        }
     }
 }
